The image that suits the screen is picked only once, when the component wakes. If the player resizes the window, rotates the device or switches resolution afterwards, the old image stays up at its old scale, even when another image in the list now fits better. The choice and the scale should follow the screen while the scene runs. An image that remains the best fit should stay on without being switched off and on again, an empty screen size should be ignored, and the image size messages should still appear only at startup.

Everything this component decides, it decides in Awake. It walks m_Images, sets each image back to a scale of one, turns it off, compares its ratio with the screen ratio and remembers the closest one, which is then scaled and shown. Nothing looks at the screen again after that, so the result is right only for the size the screen has at that moment. On a desktop window or a device that rotates, that assumption breaks easily.

Take two images, one of 1024x768 and one of 1280x720, whose ratios are about 1.333 and 1.778. On a 2048x1536 screen the differences are about 0 and 0.444, so the first image wins. If the screen then becomes 1920x1080, its ratio is about 1.778 and the differences swap to about 0.444 and 0. With the present lines the 1024x768 image stays up, because no comparison ever happens again. With the new lines the next Update sees the new size, picks the 1280x720 image, turns the other one off and puts its scale back to one.

A list with a single image has the same problem in a quieter form. There is nothing to switch to, but the scale is fitted to the screen as it is at startup, so it goes stale in the same way. That is why I repeat the whole choice, including the fitting, instead of only checking whether a different image wins. The fitting starts from the sprite's native size, so repeating it probably does not build on the previous scale, but a test that resizes twice should confirm that.

The obvious shortcut is to call Awake again whenever the size changes. I decide against it for two reasons. Awake turns every image off before the winner comes back on, so an image that is still the best fit would be disabled and enabled again, which can restart whatever hangs on those callbacks. It also writes an image size message through Debug.LogError for every entry, and dragging a window edge would flood the console with them. So I split the work: Awake keeps the reset and the messages, and SelectImage holds the comparison and the fitting, which both Awake and Update can use.

Once the reset no longer sits in the comparison loop, SelectImage has to hide the losers itself. It does so after the winner is known, passing over the winner and putting every other image back to a scale of one and off. On the first run this repeats what Awake has just done and has no visible effect. On later runs it is what removes the previous choice. The losers still go off before the winner comes on, and the strict comparison stays, so on a tie the earlier entry keeps winning.

To notice a change I record the screen width and height and compare them in Update, which costs two integer comparisons on an ordinary frame. A minimized window may report a width or height of zero, and a ratio made from that is useless, so Update returns early in that case and leaves both the picture and the recorded size alone. When the window comes back at its old size, nothing needs to happen.

The order in Awake matters for callers that fill the list from code. GuiComponentTests adds the component and assigns m_Images straight afterwards, and Unity normally runs Awake during AddComponent on an active object, so the list is not there yet. I therefore record the screen size before the null check. Otherwise the recorded size would stay at zero and the first Update would make a choice that such callers do not get today. A list assigned late is still honoured once the screen size really changes, and that is also when the losers' reset in SelectImage earns its place.

Two consequences deserve attention. If the component sits on one of the listed images, or below one, and that image loses, its object goes inactive and Update stops running, so it cannot follow later changes; it belongs on an object that stays active. Also, if other code hides the chosen image on purpose, a size change shows it again. Whether any scene relies on either arrangement still has to be checked.

A test should start with the two images above at 2048x1536, move to 1920x1080, call Update and expect only the second image to be active, with the first at a scale of one. It should then go back and expect the first result again. Further cases are an unchanged size leaving everything untouched, a zero height being ignored, a winner that stays the winner receiving no disable callback, and no additional size messages after Awake.

@@ -20,15 +20,61 @@
 	public float m_fBaseHeight = 1152f;
 		
 	/// <summary>
+	/// The screen size in pixels that was last taken into account.
+	/// </summary>
+	private int m_iScreenWidth;
+	private int m_iScreenHeight;
+		
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	public void Awake()
 	{
-		// Picks the sprite whose ratio is closest to the screen ratio, turns all others off, and
-		// scales the chosen one to fit.
+		// Remember the size even without images, so that Update only reacts to real changes.
+		m_iScreenWidth = Screen.width;
+		m_iScreenHeight = Screen.height;
+			
 		if(m_Images == null)
 			return;
 			
+		foreach(SpriteRenderer go in m_Images)
+		{
+			if(go != null)
+			{
+				go.gameObject.transform.localScale = Vector3.one;
+				go.gameObject.SetActive(false);
+				Debug.LogError("Image Size of : " + go.gameObject.name + " is: " + new Vector2(go.sprite.textureRect.width, go.sprite.textureRect.height));
+			}
+		}
+			
+		SelectImage();
+	}
+		
+	/// <summary>
+	/// Chooses again when the screen size has changed.
+	/// </summary>
+	public void Update()
+	{
+		// a minimized window may report an empty screen, which has no usable ratio
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+			
+		if(Screen.width == m_iScreenWidth && Screen.height == m_iScreenHeight)
+			return;
+			
+		m_iScreenWidth = Screen.width;
+		m_iScreenHeight = Screen.height;
+			
+		if(m_Images != null)
+			SelectImage();
+	}
+		
+	/// <summary>
+	/// Picks the sprite whose ratio is closest to the screen ratio, turns all others off, and
+	/// scales the chosen one to fit.
+	/// </summary>
+	private void SelectImage()
+	{
 		SpriteRenderer targetImage = null;
 			
 		// if optimal size is not found directly, find backup variant
@@ -42,13 +88,9 @@
 		{
 			if(go != null)
 			{
-				go.gameObject.transform.localScale = Vector3.one;
-				go.gameObject.SetActive(false);
 				Vector2 vNativeSize = new Vector2(go.sprite.textureRect.width, go.sprite.textureRect.height);
 				fAspectRelationImage = (vNativeSize.x / vNativeSize.y);
 				fAspectRatioDifference = Mathf.Abs(fAspectRatio - fAspectRelationImage);
-					
-				Debug.LogError("Image Size of : " + go.gameObject.name + " is: " + vNativeSize);
 					
 				// The comparison is strict, so on a tie the earlier array entry wins.
 				if(fAspectRatioDifference < fAspectRelationDifference)
@@ -56,6 +98,16 @@
 					targetImage = go;
 					fAspectRelationDifference = fAspectRatioDifference;
 				}
+			}
+		}
+			
+		// the chosen image is left alone here, so it is not restarted if it was already showing
+		foreach(SpriteRenderer go in m_Images)
+		{
+			if(go != null && go != targetImage)
+			{
+				go.gameObject.transform.localScale = Vector3.one;
+				go.gameObject.SetActive(false);
 			}
 		}
 
